Ad types that are shown once are only warm the next time if the caller remembers to preload again after every show. If a screen forgets, the following ad is requested at the moment the player asks for it. Let the game declare, after init, that a supported type should stay ready. Its first ad preloads at once, and a replacement preloads when a once-shown ad completes, after the caller's own handler, or when the ad is hidden with clean-up. The game can withdraw the declaration, and teardown forgets it. Undeclared types and plain repeat shows must behave as today.

The facade treats preloading as something each caller does by hand. The header comment spells out the rule: a new cached ad is requested when none exists or, on the "once" paths, when the cached one is already shown. Nothing here requests the successor of an ad that has just finished. That is left to whoever happens to call PreloadAd next.

The cause is in ShowAdOnce, which passes the caller's handler straight to ad.Show and then forgets about the ad. When the ad completes, only the caller hears of it. The level info screen already works around this with a completion handler whose whole job is to preload the same type, and other screens make their own preload calls for the reward video. Every new screen has to remember the same chore.

Take a reward video A that is preloaded and sitting in the cache. Today ShowAdOnce shows A, the handler runs, and A stays in the slot as a shown ad. If nobody preloads, the next ShowAdOnce finds A already shown, requests B and calls Show on it immediately, with no Preload beforehand. The player probably waits while B loads.

With the type declared as kept ready, the same sequence ends differently. A completes, the caller's handler runs, the slot still holds A, and PreloadAd requests B and preloads it, given that A now reports itself as shown. The next ShowAdOnce finds B unshown and shows it. The warm-up happens between the two shows instead of at the second one.

I make this a declaration per type and not a blanket rule. Preloading after every completion would start requests for types the game shows only once per run, and would change what existing callers get. So the facade holds a set of kept types, empty by default. KeepAdReady puts a type in and StopKeepingAdReady takes it out. For a type outside the set, ShowAdOnce still hands the caller's handler, null included, directly to ad.Show.

KeepAdReady asks IsAdTypeSupported first and returns false for a type the backend does not serve, so the set never holds a type that cannot be filled. For a supported type it calls PreloadAd straight away, which leaves an unshown cached ad alone. Declaring a type twice is therefore harmless. It has to come after Init, the same requirement the other ad calls have, and I say so in its comment instead of queuing declarations made too early.

The caller's handler runs before the refill. A handler that preloads the type itself, as the level info one does, then leaves an unshown successor in the slot, and the facade finds an ad other than the finished one and does nothing. Running the refill first would also avoid a second request, but it would put a request ahead of the reward or navigation code, which I think should come first.

The comparison with the finished ad matters for a handler that immediately shows the same type again. In that case the slot holds a new ad that may be on screen already. A plain PreloadAd would see it as shown and replace it in the cache, and HideAd could no longer reach it. So the refill goes ahead only when the slot is empty or still holds the ad that has just completed. The second ad's own completion looks after its successor.

I compare against the captured ad and not against the argument given to the handler. The backend probably passes the same object, but I would have to check that, and the captured one is by definition the ad this call showed. The argument is still forwarded to the caller's handler untouched, so that handler gets whatever the backend sends.

HideAd needs care as well. With cleanUp it hides the ad and clears the slot, which would leave a kept type cold. Hiding might also complete the ad synchronously, in which case the successor is already in the slot and a blind clear would throw it away. For a kept type I therefore clear only if the slot still holds the hidden ad, and then call PreloadAd, which does nothing if an unshown successor is there. The splash screen's HideAd(AdType.Splash, true) is not a kept type, so it still clears unconditionally and preloads nothing.

Teardown must not trigger new requests. OnDestroy empties the set before calling the provider, and the completion lambda checks the set again before it touches the cache. A completion that arrives during or after teardown therefore still reaches the caller but asks for nothing new. The same check covers a type withdrawn while its ad is on screen. The cost is that a game that initialises again has to declare its types again, which the comment on the set records.

I leave ShowAd outside this on purpose. It exists to show the same cached ad repeatedly, as the banner does, and swapping the slot under a visible banner would leave HideAd acting on the wrong ad. Two limits remain. An ad that completes without ever counting as shown stays in the slot, because PreloadAd leaves unshown ads alone, and a preload that fails is not retried. Retrying would need a signal from the ad that I do not want to guess at.

Tests should pin down that a declared type has a different, unshown ad cached after a once-shown ad completes, and that the caller's handler runs before that replacement is requested. They should also cover a handler that preloads by itself, where only one successor is requested, hiding with cleanUp for declared and undeclared types, and a completion arriving after OnDestroy. A last case should confirm that an undeclared type keeps its finished ad in the slot.

@@ -4,7 +4,10 @@
  * ad cache there. After that, callers preload, show and hide ads by AdType. The show and preload
  * paths look up the provider's cached ad for that type. They ask the provider for a new cached ad
  * when none exists or, on the "once" paths, when the cached one is already shown.
+ * A type declared through KeepAdReady is also refilled by this class: as soon as its ad has
+ * completed on a "once" path or is hidden with clean-up, the next one is requested and preloaded.
  */
+using System.Collections.Generic;
 using Fancy.Ads.ThirdParty;
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 
         #endregion
 
+        #region PrivateFields
+
+        // Types whose next ad is preloaded without the caller asking. Empty until KeepAdReady is
+        // called, and emptied again by OnDestroy, so a new Init needs new declarations.
+        private static readonly HashSet<AdType> KeptReadyTypes = new HashSet<AdType>();
+
+        #endregion
+
         static AdsCenter()
         {
             // Every member of this class goes through this instance, so this is the one place
@@ -39,6 +50,8 @@
 
         public static void OnDestroy()
         {
+            // Emptied first, so an ad that completes during or after teardown requests no successor.
+            KeptReadyTypes.Clear();
             AdsProvider.OnDestroy();
         }
 
@@ -50,6 +63,31 @@
         public static bool IsAdTypeSupported(AdType adType)
         {
             return AdsProvider.IsAdTypeSupported(adType);
+        }
+
+        /// <summary>
+        /// Preloads an ad of this type now and again each time one shown by ShowAdOnce completes
+        /// or is hidden with clean-up. Call it after Init. It is not meant for types shown through
+        /// ShowAd, which keeps showing the same cached ad and never triggers a refill.
+        /// </summary>
+        /// <returns>false when the provider does not support the type; nothing is kept then.</returns>
+        public static bool KeepAdReady(AdType adType)
+        {
+            if (!AdsProvider.IsAdTypeSupported(adType))
+            {
+                return false;
+            }
+            KeptReadyTypes.Add(adType);
+            PreloadAd(adType);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the refilling started by KeepAdReady. An ad that is already cached stays usable.
+        /// </summary>
+        public static void StopKeepingAdReady(AdType adType)
+        {
+            KeptReadyTypes.Remove(adType);
         }
 
         public static void PreloadAd(AdType adType)
@@ -81,7 +119,32 @@
             }
             if (ad != null)
             {
-                ad.Show(onComplete);
+                if (KeptReadyTypes.Contains(adType))
+                {
+                    ad.Show((finishedAd) =>
+                    {
+                        // The caller goes first; its handler may preload or show this type itself.
+                        if (onComplete != null)
+                        {
+                            onComplete(finishedAd);
+                        }
+                        // The type may have been withdrawn while the ad was on screen.
+                        if (KeptReadyTypes.Contains(adType))
+                        {
+                            // Any other ad in the slot came from the handler and may be on
+                            // screen, so only an empty slot or the finished ad is refilled.
+                            var cachedAd = AdsProvider.FindCachedAd(adType);
+                            if (cachedAd == null || cachedAd == ad)
+                            {
+                                PreloadAd(adType);
+                            }
+                        }
+                    });
+                }
+                else
+                {
+                    ad.Show(onComplete);
+                }
             }
             else
             {
@@ -120,10 +183,20 @@
             if (ad != null)
             {
                 ad.Hide();
-                // Clearing the slot makes the next show or preload request a fresh ad.
                 if (cleanUp)
                 {
-                    AdsProvider.ClearCachedAd(adType);
+                    var keepReady = KeptReadyTypes.Contains(adType);
+                    // Clearing the slot makes the next show or preload request a fresh ad. For a
+                    // kept type, hiding may have completed the ad and already cached its
+                    // successor, which must survive.
+                    if (!keepReady || AdsProvider.FindCachedAd(adType) == ad)
+                    {
+                        AdsProvider.ClearCachedAd(adType);
+                    }
+                    if (keepReady)
+                    {
+                        PreloadAd(adType);
+                    }
                 }
             }
         }
